Whether Escape empties a text box depends only on its placeholder starting with "Buscar". A filter box worded differently cannot have the shortcut, and a box with that wording cannot refuse it. Let each text box opt in or out explicitly, with the placeholder deciding when nothing is set. The placeholder rule should also follow the current text: a box whose placeholder stops starting with "Buscar" should lose the shortcut.

The placeholder callback subscribes `ClearOnEscape` to `PreviewKeyDown` when the new value starts with "Buscar", compared ordinally. That is the only condition, so visible wording doubles as a behaviour switch. A box with the placeholder "Número o extensión" never gets the shortcut, and one with "Buscar contacto" always does. The branch also only ever subscribes: when a placeholder goes from "Buscar contacto" to "Nombre", the condition is false, nothing unsubscribes, and Escape keeps clearing a box that no longer matches the documented rule.

I want a third state besides yes and no, because existing callers set only a placeholder and must keep what they have. A nullable boolean attached property, `ClearsOnEscape`, gives that: null leaves the decision to the placeholder, while true and false override it. A plain boolean defaulting to false could not tell "not set" from "refused", so search boxes would either lose the shortcut or be unable to turn it off. Widening the prefix test to more words would only spread the coupling to wording, and would still offer no way out.

Both properties can change in any order, so the decision belongs in one helper that both callbacks call. It unsubscribes first, then subscribes again only if the explicit value, or failing that the current placeholder, says so. Unsubscribing first keeps the handler from being attached twice and also fixes the leftover subscription. By the time a property-changed callback runs, `GetValue` already returns the new value, so the helper can read the placeholder from the control instead of taking it from the event arguments. The `is string` test keeps a null placeholder harmless.

Some cases side by side. "Buscar contacto" with nothing set clears on Escape today and still does. "Número o extensión" with `ClearsOnEscape` true gets the handler, which no placeholder of that wording can obtain now. "Buscar contacto" with false has no handler, so Escape passes through untouched even when the box holds text. "buscar" in lower case still does not match. Going from true back to null on "Número o extensión" drops the handler, since the rule falls back to the placeholder. A box with no placeholder at all can opt in too, because setting the property runs its own callback. On anything other than a `TextBox` the setting does nothing.

The message field uses "Escribe un mensaje…", so it keeps ignoring this shortcut unless someone opts it in. The only difference for code that sets placeholders alone is the one where "Buscar" wording is later replaced, and the summary on the placeholder property has to mention the override. Tests should pin down the three states against matching and non-matching placeholders, both orders of setting the two properties, the change away from "Buscar", and that an empty box still leaves Escape unhandled when the shortcut is forced on.

@@ -35,7 +35,7 @@
     /// Tambien actua de Name accesible: si el control no tiene
     /// AutomationProperties.Name, se usa el placeholder sin puntos finales.
     /// En los TextBox cuyo placeholder empieza por "Buscar", Escape vacía
-    /// el texto.
+    /// el texto, salvo que ClearsOnEscape diga lo contrario.
     /// </summary>
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.RegisterAttached(
@@ -79,13 +79,7 @@
             AutomationProperties.SetName(d, s.TrimEnd('…', '.'));
         }
 
-        // The match is ordinal and case-sensitive. Removing the handler before adding it stops
-        // repeated changes from attaching it twice.
-        if (d is TextBox tb && e.NewValue is string sb && sb.StartsWith("Buscar", StringComparison.Ordinal))
-        {
-            tb.PreviewKeyDown -= ClearOnEscape;
-            tb.PreviewKeyDown += ClearOnEscape;
-        }
+        if (d is TextBox tb) UpdateClearOnEscape(tb);
 
         // Sets the flag immediately, because PasswordChanged does not fire for a password that was
         // already present before the handler was attached.
@@ -93,6 +87,35 @@
         box.PasswordChanged -= OnPasswordChanged;
         box.PasswordChanged += OnPasswordChanged;
         box.SetValue(IsPasswordEmptyProperty, box.Password.Length == 0);
+    }
+
+    /// <summary>
+    /// Indica si Escape vacía el TextBox. Con null (por defecto) decide el
+    /// placeholder; true o false mandan sobre él.
+    /// </summary>
+    public static readonly DependencyProperty ClearsOnEscapeProperty =
+        DependencyProperty.RegisterAttached(
+            "ClearsOnEscape",
+            typeof(bool?),
+            typeof(Mac),
+            new PropertyMetadata(null, OnClearsOnEscapeChanged));
+
+    public static bool? GetClearsOnEscape(DependencyObject d) => (bool?)d.GetValue(ClearsOnEscapeProperty);
+    public static void SetClearsOnEscape(DependencyObject d, bool? v) => d.SetValue(ClearsOnEscapeProperty, v);
+
+    private static void OnClearsOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBox tb) UpdateClearOnEscape(tb);
+    }
+
+    private static void UpdateClearOnEscape(TextBox tb)
+    {
+        // Always detaches first, so repeated changes never attach the handler twice. The
+        // placeholder match is ordinal and case-sensitive.
+        tb.PreviewKeyDown -= ClearOnEscape;
+        if (GetClearsOnEscape(tb)
+            ?? (tb.GetValue(PlaceholderProperty) is string s && s.StartsWith("Buscar", StringComparison.Ordinal)))
+            tb.PreviewKeyDown += ClearOnEscape;
     }
 
     private static void ClearOnEscape(object sender, KeyEventArgs e)
